Most cloud and link tests check a helper's answer in one direction only, so a helper that answers too broadly would still pass. Today nothing shows that CheckFileExists ever answers true, or that locking one file leaves its neighbours unlocked. Nothing shows that a second central has its own backup rule, its own link list and its own LastModified. Bookmark deletion and subfolder listings are never checked either, nor what ReloadLinks does with a model that has no links. The suite should pin down both sides of each of these answers, so over-broad behaviour fails.

Most cases in this class check a helper's answer in one direction only. The lock test locks Tower.rvt and confirms the server reports it locked. The cloud-presence test shows CheckFileExists answering false for the missing tempDat.zip, but never true once the file is uploaded. The LastModified test shows the value changes after a re-upload, but not that it holds steady when nothing happened. A helper that locked the whole folder, reported every path as existing, or returned a fresh timestamp on every call would pass much of what is here. I want to close those gaps with counterpart checks beside the existing ones, plus two new cases where no present case fits.

For locking, the present test calls Lock on central and then reads the "locked" field of that path through IsLocked. IsLocked reads the server directly, so it is the right witness. Before locking, I upload a sibling Annex.rvt into the same per-instance folder. After Assert.True(IsLocked(central)), I add Assert.False(IsLocked(sibling)). If the helper or the server applied the lock to the containing folder, or to every file it could see, this fails. I deliberately do not call LockedBy on the sibling. The only answers documented here are "OK" for one's own lock and "Locked" for another user's lock, and the answer for an unlocked file is not pinned anywhere, so asserting it would be guesswork.

For cloud presence, the existing case ends right after the tempDat.zip upload, asserting IfCentralExistsInCloud(folder, "Tower.rvt") is true. Before that upload it asserted CheckFileExists(folder + "/Tower_backup/tempDat.zip") is false. Today that check could be a helper that always says false, so I assert it is true after the upload. I also upload Annex.rvt with no Annex_backup folder. IfCentralExistsInCloud(folder, "Annex.rvt") must then be false. Tower's complete backup sits in the same folder, so this shows the backup folder is looked up from the central's own name and not accepted from any backup present.

For the link list, the existing test writes A, B, A through one helper and reads the list back through that same helper. The metadata test just above reads through a second CustomMetadataHelper so the value must come from the server. The link-list test lacks that safeguard: an instance that kept its list in memory would pass. I add a read through new CustomMetadataHelper(central) and expect the same two paths. With the values here, that list is folder + "/Tower_backup/Links/A.rvt" and then ".../B.rvt".

Alongside it I add a new case in which two centrals, Tower.rvt and Annex.rvt, each receive one UpdateValue with their own links folder and link path. Reading each back through fresh helpers must give Tower only its A.rvt and Annex only its B.rvt. If metadata were stored per folder rather than per file, Annex would read back both. For the Annex data I also compare IsCentral, CentralPath and LinkFolderPath as one tuple, as the metadata test does. I expect (true, annex, annexLinks). The third UpdateValue argument is probably the link folder, given that the existing test passes links there and the link paths sit below it. If the helper stores something else there, this part of the check will need revisiting.

For ReloadLinks, both present cases give the model at least one link, and the first shows a View element is not reported. Nothing covers a model that holds only non-link elements. I add a case whose model JSON has just the View element with id 1. It uses the same temp layout with Central/Links and the same OpenDocumentFile path, and expects ReloadLinks(links) to return an empty list. The Links folder must also stay empty, checked with Directory.GetFileSystemEntries. That catches a helper that copies or regenerates something even when there is nothing to move. The folder is deleted at the end, only after the asserts, as the header comment describes for the other model tests. I leave out the "elsewhere" folder because no link points into it.

For the cloud browser, the existing case lists the instance folder, expecting exactly one folder (folder + "/Links") and one file (the central). It creates a bookmark, lists bookmarks and deletes it, but never checks the deletion. Two additions fit there. I list folder + "/Links" and expect its single file to be folder + "/Links/Plan.dwg". That shows the subfolder listing returns what was placed below it and not the parent's content. After the existing Contains check on bookmarks, I list bookmarks again and assert none has the deleted id. The deletion still happens before any assert, so the cleanup guarantee the comment promises is kept. I do not assert that the Links listing has no folders. An empty folder list might come back as null rather than empty, and Assert.Empty on null would fail for the wrong reason.

For LastModified, I add an immediate second call and assert it equals the first value. If the server stamped each metadata read with the current time, downloaded and the next read would differ, and the existing NotEqual after the re-upload would prove nothing. I keep the later value in a local named newer and compare against it. The existing Assert.NotEqual("", downloaded) and the NotEqual between old and new values stay exactly as strict. Then, after another wait over a second, I upload Annex.rvt and assert LastModified(central) still equals newer. That shows the value follows the file itself and not the folder's latest change.

Concretely, take the presence case with the new sibling. Under the present lines, the checks finish after IfCentralExistsInCloud(folder, "Tower.rvt") returns true. A helper that looked for any "*_backup/tempDat.zip" under the folder would pass. Under the new lines, IfCentralExistsInCloud(folder, "Annex.rvt") must return false even though folder + "/Tower_backup/tempDat.zip" exists, so that helper would fail.

For LastModified, suppose the helper returned the time of the request. The present test passes, since the value after the re-upload differs. The new check right after the first read would typically fail, and so would the Equal after the sibling upload, since well over a second has passed.

The second sleep adds a little over a second to the LastModified case. The reason is the same as the existing comment gives: a timestamp kept to whole seconds must have the chance to change. Without the wait, a folder-level timestamp could match by accident and the check would pass vacuously. I place a short comment there rather than repeating the existing one.

All the new calls already appear in this class in the same shape, so no new imports are needed. Those are Upload, IsLocked, CheckFileExists, IfCentralExistsInCloud, CustomMetadataHelper with UpdateValue and GetValue, XrefHelper.ReloadLinks, ListFileFolders, ListBookmarks and LastModified. Directory.GetFileSystemEntries comes from System.IO, which is already imported. SaveNewCentral is untouched, so the EventsTests call to CloudHelpersTests.SaveNewCentral(app, central) keeps working.

Each server-side case still works inside its own random folder, so the Annex.rvt siblings cannot collide across tests or runs. The names Tower and Annex keep the file's habit of one plain central name per role. No existing assertion is dropped or weakened. The LastModified comparison is only routed through a local so the value can be reused.

@@ -91,12 +91,15 @@
         {
             string central = Upload("Tower.rvt", "{}");
             var lockUnlock = new LockUnlock();
+            // A sibling that nobody locks shows that the lock is held on the one path only.
+            string sibling = Upload("Annex.rvt", "{}");
             // lockedBy is passed by ref and receives the holder's name from the helper.
             string lockedBy = "";
 
             Assert.Equal("OK", lockUnlock.Lock(central, ref lockedBy));
 
             Assert.True(IsLocked(central));
+            Assert.False(IsLocked(sibling));
             // For the user's own lock, LockedBy still answers "OK" and fills in that user's name.
             // EventsTests shows the "Locked" answer for another user's lock.
             Assert.Equal("OK", lockUnlock.LockedBy(central, ref lockedBy));
@@ -115,7 +118,13 @@
             Assert.False(lockUnlock.CheckFileExists(folder + "/Tower_backup/tempDat.zip"));
 
             Upload("Tower_backup/tempDat.zip", "x");
+            Assert.True(lockUnlock.CheckFileExists(folder + "/Tower_backup/tempDat.zip"));
             Assert.True(lockUnlock.IfCentralExistsInCloud(folder, "Tower.rvt"));
+
+            // The backup folder is looked up by the central's own name: Tower's complete backup
+            // does not make Annex.rvt count as being in the cloud.
+            Upload("Annex.rvt", "{}");
+            Assert.False(lockUnlock.IfCentralExistsInCloud(folder, "Annex.rvt"));
         }
 
         [Fact]
@@ -148,6 +157,26 @@
             helper.UpdateValue(true, central, links, links + "/A.rvt");
 
             Assert.Equal(new[] { links + "/A.rvt", links + "/B.rvt" }, helper.GetValue().LinkFilePaths);
+            // A second helper reads the same list, so the list is kept on the server.
+            Assert.Equal(new[] { links + "/A.rvt", links + "/B.rvt" }, new CustomMetadataHelper(central).GetValue().LinkFilePaths);
+        }
+
+        [Fact]
+        public void EachCentralKeepsItsOwnLinkList()
+        {
+            string tower = Upload("Tower.rvt", "{}");
+            string annex = Upload("Annex.rvt", "{}");
+            string towerLinks = folder + "/Tower_backup/Links", annexLinks = folder + "/Annex_backup/Links";
+
+            new CustomMetadataHelper(tower).UpdateValue(true, tower, towerLinks, towerLinks + "/A.rvt");
+            new CustomMetadataHelper(annex).UpdateValue(true, annex, annexLinks, annexLinks + "/B.rvt");
+
+            // Both centrals share one folder, so a list kept per folder would show both paths.
+            Assert.Equal(new[] { towerLinks + "/A.rvt" }, new CustomMetadataHelper(tower).GetValue().LinkFilePaths);
+            WorksharedData annexData = new CustomMetadataHelper(annex).GetValue();
+            Assert.Equal(new[] { annexLinks + "/B.rvt" }, annexData.LinkFilePaths);
+            // The link folder given with the update is stored with the central's own values.
+            Assert.Equal((true, annex, annexLinks), (annexData.IsCentral, annexData.CentralPath, annexData.LinkFolderPath));
         }
 
         [Theory]
@@ -191,6 +220,26 @@
         }
 
         [Fact]
+        public void AModelWithoutLinksLeavesTheLinksFolderEmpty()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "xref-" + Guid.NewGuid().ToString("N"));
+            string links = Directory.CreateDirectory(Path.Combine(dir, "Central", "Links")).FullName;
+            string model = Path.Combine(dir, "Central", "Tower.rvt");
+            // Only a view: nothing in the model is a link, so nothing is reported or copied.
+            File.WriteAllText(model, new JObject
+            {
+                ["elements"] = new JArray(
+                    new JObject { ["class"] = "View", ["id"] = 1, ["name"] = "Plan" })
+            }.ToString());
+            Document doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(model);
+
+            Assert.Empty(new XrefHelper(doc).ReloadLinks(links));
+
+            Assert.Empty(Directory.GetFileSystemEntries(links));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void AnIfcLinkIsRegeneratedInTheLinksFolderAndTheOriginalIsLeft()
         {
             string dir = Path.Combine(Path.GetTempPath(), "xref-" + Guid.NewGuid().ToString("N"));
@@ -236,6 +285,12 @@
             Assert.Equal(folder + "/Links", Assert.Single(listing.Folders).Path);
             Assert.Equal(central, Assert.Single(listing.Files).Path);
             Assert.Contains(bookmarks, b => b.Id == bookmark && b.Path == folder);
+            // Once deleted, the bookmark is gone from the user's list.
+            var remaining = (List<BookmarkDetails>)(await helpers.ListBookmarks()).Result;
+            Assert.DoesNotContain(remaining, b => b.Id == bookmark);
+            // Listing the subfolder shows the file placed below it, not the parent's content.
+            FolderMetadata linksListing = ((FileOrFolderMetadata)(await helpers.ListFileFolders(folder + "/Links")).Result).AsFolder;
+            Assert.Equal(folder + "/Links/Plan.dwg", Assert.Single(linksListing.Files).Path);
             // A missing folder gives an Error status rather than an exception.
             Assert.Equal(ResponseStatus.Error, (await helpers.ListFileFolders(folder + "/Missing")).Status);
         }
@@ -246,14 +301,24 @@
             string central = Upload("Tower.rvt", "{}");
             var lockUnlock = new LockUnlock();
             string downloaded = lockUnlock.LastModified(central);
+            // Asking again without a new upload gives the same value, so the change below comes
+            // only from the upload.
+            Assert.Equal(downloaded, lockUnlock.LastModified(central));
 
             // The wait is over a second, so even a timestamp kept to whole seconds must change
             // after the second upload.
             System.Threading.Thread.Sleep(1100);
             Upload("Tower.rvt", "{ \"elements\": [] }");
+            string newer = lockUnlock.LastModified(central);
 
             Assert.NotEqual("", downloaded);
-            Assert.NotEqual(downloaded, lockUnlock.LastModified(central));
+            Assert.NotEqual(downloaded, newer);
+
+            // A sibling uploaded later, again after a wait over a second, leaves the central's
+            // value as it was.
+            System.Threading.Thread.Sleep(1100);
+            Upload("Annex.rvt", "{}");
+            Assert.Equal(newer, lockUnlock.LastModified(central));
             // A file that does not exist gives an empty string.
             Assert.Equal("", lockUnlock.LastModified(folder + "/Missing.rvt"));
         }
